The Ec and Eeta calculations for the helico-axial pump carry separate copies of the same math: the base factor, the correction above flowSTAR 1 (three times) and the correction below it. The rhoSTAR threshold that selects the coefficient column is also repeated in every one of those copies. Adjusting a formula or threshold in one copy and missing another would silently make the two factors inconsistent. Each formula should exist once, and each factor's threshold should be decided once. Every result, return value, fallback to 1 and parameter set lookup must stay exactly as it is today.

The class produces two numbers, Ec and Eeta, and each is a base factor times a flow correction. Ec has its own private methods for the base factor and for the corrections above and below flowSTAR 1. Eeta has its own set of the same three, plus a fourth for flowSTAR of 1.1 and more. That makes seven private methods, and they hold only three distinct calculations.

The base factor shows this most plainly. Both versions build val5 from alpha, e1, e3, e5, e6 and rhoSTAR, then return the same power expression in e0, e4 and e2. Only three things differ: the parameter set type, the name of the output variable, and the rhoSTAR limit that picks the value index. The same holds for the corrections, where val3 and the closing 1.0 + val3 * (1.0 - flowSTAR) * fLA repeat from one method to the next.

The cause is that the type and the limit are written into the method bodies instead of being handed in. The Ec methods each contain the test against 25.0, and the Eeta methods each contain the test against 20.0. So one decision per factor is taken three times for Ec and four times for Eeta. If somebody moves the Eeta limit and misses one method, the base factor and its correction read different coefficient columns. No exception marks that; the product is simply wrong.

I want the public methods to decide what is specific to a factor, and the private ones to do only the math. GetEcFactor and GetEetaFactor each work out valueIndex at the top with their own limit, and pass it down together with the matching MPPParamSetType value. The private methods then contain no factor name and no threshold. The remark that Eeta switches at 20 and not at 25 moves with the decision, because that is where a reader will look for it.

The Eeta branch from 1.1 upwards needs more thought, because its flow term is not 1 - flowSTAR. It is 1 - (flowSTAR - (flowSTAR - 1.1) / flowSTAR). Everything before that term matches the branch between 1 and 1.1, fq1 to fq6 included, so a separate method for it would keep a full copy alive for one expression. I let the shared method for flows above 1 take the finished flow term and the parameter set name. GetEetaFactor computes the special term in its first branch and passes 1.0 - flowSTAR in the second.

The correction below 1 stays a method of its own. It reads fq7 and fq8 and uses fixed constants such as 0.0039 and 0.8794, so its val1 and val2 are different expressions. Folding it into the other method would need a switch in the middle of the math, which is harder to read than two short methods. It also has a single flow term and a single parameter set name, so it can go on taking flowSTAR directly.

Another route is to keep all seven methods and move only the arithmetic into functions of plain numbers. That would leave every lookup, null check and index test repeated, and would need long argument lists of coefficients. Passing the fetched set into a helper is also possible, but the present code only ever holds it in a var, and fetching it inside the shared method keeps the lookup and its failure handling together. Handing in the set type is the smaller step.

Numeric identity matters here, so I keep the order of operations. Today the last step multiplies val3 by the parenthesised flow difference and then by fLA. With the term passed in, it is still val3 times the term, then times fLA, so the grouping is unchanged. The base factor expression is carried over as it stands. I also have to compare the remaining intermediate terms of the Ec correction methods with their Eeta counterparts one by one before Eeta relies on them.

Take flowSTAR 1.2 with coefficients that make val3 0.2 and fLA 1. The Eeta flow term is 1 - (1.2 - 0.1 / 1.2), about -0.1167, so the present correction is about 0.9767. Under the new arrangement GetEetaFactor computes the same -0.1167, the shared method multiplies it by 0.2 and by 1, and the correction is again about 0.9767. For Ec at the same flow the term is plainly -0.2, which gives 0.96 before and after. This pair would expose a mix-up of the two terms.

The second example is rhoSTAR 22, which lies between the two limits. Today the Ec methods test 22 >= 25.0 and read index 1, while the Eeta methods test 22 >= 20.0 and read index 0. Afterwards GetEcFactor arrives at 1 and GetEetaFactor at 0, once each, and every lookup in that call uses the value. Exactly 25 still gives index 0 for Ec, and exactly 20 still gives index 0 for Eeta, since both comparisons stay inclusive. A NaN rhoSTAR fails both comparisons and keeps index 1.

The failure path keeps its shape. When GetParamSet returns null, the shared method sets its output to 1 and returns false, and the public method sets its own result to 1 and returns false, as now. The base factor is still requested first, because fLA comes from that same set and scales the correction. The lookups also stay in the same order, so whatever GetParamSet reports through errInfo should come out unchanged. A flowSTAR of exactly 1 skips every correction branch, as it does today.

The new signatures carry one risk: several neighbouring double arguments can be swapped without a compile error. I put the set type and the integer index first, where the compiler does catch a misplaced double, and keep rhoSTAR, alpha and fLA in the order the present methods use. The comment about the sign of the correction has to speak of the term handed in, because the method no longer sees flowSTAR. The explanation of the 1.1 formula belongs next to the expression in GetEetaFactor, and it should claim only that the flow terms agree at 1.1, since the two branches read different parameter sets.

Nothing outside the class should need attention. I know that the radial correction code creates this class through its parameterless constructor and assigns it to corrDef, and that keeps working because the constructor and the public signatures are untouched. All the methods being merged are private, so no other type can call them.

A test should record both factors from the present code and demand equal values afterwards, on a grid with flowSTAR 0.9, 1, 1.05, 1.1 and 1.2 and rhoSTAR 19.9, 20, 22, 24.9 and 25. The parameter data should differ between Ec and Eeta, between the two value indexes and between the named sets; otherwise a wrong type, index or name could pass unnoticed. The coefficients should also keep most products below 1, because the cap would otherwise hide differences. Finally, each set should be left out in turn, expecting a result of 1 and false.

@@ -40,11 +40,15 @@
     public bool GetEcFactor(double flowSTAR, double rhoSTAR, double alpha, double rhoRef, ref double ecFactor,
       ErrorInfo errInfo)
     {
+      // In the Ec sets, rhoSTAR of 25 or more reads value index 0 and smaller values read index 1.
+      // For example, 25.0 reads index 0 and 24.9 reads index 1.
+      int valueIndex = rhoSTAR >= 25.0 ? 0 : 1;
+
       double ecSTARFactor = 1;
       double fLA = 1;
       // fLA is filled here from the same FlowSTAR_EQ1.0 set and then passed to the correction
       // helper, so this call has to come first.
-      if (!pGetEcSTARFactor(rhoSTAR, alpha, ref ecSTARFactor, ref fLA, errInfo))
+      if (!pGetSTARFactor(MPPParamSetType.EcFactor, valueIndex, rhoSTAR, alpha, ref ecSTARFactor, ref fLA, errInfo))
       {
         ecFactor = 1;
         return false;
@@ -55,7 +59,8 @@
       double ecFactorCorrection = 1;
       if (flowSTAR > 1)
       {
-        if (!pGetEcFactorCorrectionGT10(flowSTAR, rhoSTAR, alpha, fLA, ref ecFactorCorrection, errInfo))
+        if (!pGetFactorCorrectionGT10(MPPParamSetType.EcFactorCorrection, "FlowSTAR_GT1.0", valueIndex,
+          1.0 - flowSTAR, rhoSTAR, alpha, fLA, ref ecFactorCorrection, errInfo))
         {
           ecFactor = 1;
           return false;
@@ -63,7 +68,8 @@
       }
       else if (flowSTAR < 1)
       {
-        if (!pGetEcFactorCorrectionLT10(flowSTAR, rhoSTAR, alpha, fLA, ref ecFactorCorrection, errInfo))
+        if (!pGetFactorCorrectionLT10(MPPParamSetType.EcFactorCorrection, valueIndex, flowSTAR, rhoSTAR, alpha, fLA,
+          ref ecFactorCorrection, errInfo))
         {
           ecFactor = 1;
           return false;
@@ -77,19 +83,20 @@
       return true;
     }
 
-    private bool pGetEcSTARFactor(double rhoSTAR, double alpha, ref double ecSTARFact, ref double fLA, ErrorInfo errInfo)
-    {
-      var paramSet = GetParamSet(MPPParamSetType.EcFactor, "FlowSTAR_EQ1.0", errInfo);
+    /// <summary>
+    /// Computes the base factor at flowSTAR 1 for Ec or Eeta and reads fLA from the same set. The
+    /// caller picks the value index, because the rhoSTAR threshold differs between the two.
+    /// </summary>
+    private bool pGetSTARFactor(MPPParamSetType paramSetType, int valueIndex, double rhoSTAR, double alpha,
+      ref double starFactor, ref double fLA, ErrorInfo errInfo)
+    {
+      var paramSet = GetParamSet(paramSetType, "FlowSTAR_EQ1.0", errInfo);
       // A null set leaves the factor at 1 and makes the public method return false as well.
       if (paramSet == null)
       {
-        ecSTARFact = 1;
-        return false;
-      }
-
-      // rhoSTAR of 25 or more reads value index 0 and smaller values read index 1. For example,
-      // 25.0 reads index 0 and 24.9 reads index 1.
-      int valueIndex = rhoSTAR >= 25.0 ? 0 : 1;
+        starFactor = 1;
+        return false;
+      }
 
       double e0 = paramSet.GetDoubleValue("e0", valueIndex);
       double e1 = paramSet.GetDoubleValue("e1", valueIndex);
@@ -103,22 +110,24 @@
       // Traced with alpha 0 and positive e3 and e4: alpha^e3 is 0 and (1-alpha)^e1 is 1, so val5
       // is rhoSTAR^(e5·ln rhoSTAR + e6) and the factor becomes 1 + 1/val5^e2.
       double val5 = Math.Pow(alpha, e3) + Math.Pow(1.0 - alpha, e1) * Math.Pow(rhoSTAR, e5 * Math.Log(rhoSTAR) + e6);
-      ecSTARFact = Math.Pow(1.0 - Math.Pow(alpha, e4), e0) + 1.0 / Math.Pow(val5, e2);
-
-      return true;
-    }
-
-    private bool pGetEcFactorCorrectionGT10(double flowSTAR, double rhoSTAR, double alpha, double fLA,
-      ref double ecFactorCorrection, ErrorInfo errInfo)
-    {
-      var paramSet = GetParamSet(MPPParamSetType.EcFactorCorrection, "FlowSTAR_GT1.0", errInfo);
+      starFactor = Math.Pow(1.0 - Math.Pow(alpha, e4), e0) + 1.0 / Math.Pow(val5, e2);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Computes the correction for every branch above flowSTAR 1. The caller names the parameter
+    /// set and supplies the flow term, which is the only part of the formula that varies.
+    /// </summary>
+    private bool pGetFactorCorrectionGT10(MPPParamSetType paramSetType, string paramSetName, int valueIndex,
+      double flowTerm, double rhoSTAR, double alpha, double fLA, ref double factorCorrection, ErrorInfo errInfo)
+    {
+      var paramSet = GetParamSet(paramSetType, paramSetName, errInfo);
       if (paramSet == null)
       {
-        ecFactorCorrection = 1;
-        return false;
-      }
-
-      int valueIndex = rhoSTAR >= 25.0 ? 0 : 1;
+        factorCorrection = 1;
+        return false;
+      }
 
       double fq1 = paramSet.GetDoubleValue("fq1", valueIndex);
       double fq2 = paramSet.GetDoubleValue("fq2", valueIndex);
@@ -133,24 +142,25 @@
       // correction is then exactly 1.
       double val3 = Math.Pow(1.0 - alpha, 0.5) * Math.Pow(alpha, fq6) * val2 * val1 * Math.Log(rhoSTAR);
 
-      // The correction scales with the distance from flowSTAR 1 and changes sign across it. With
-      // val3 0.2 and fLA 1, flowSTAR 1.1 gives 1 - 0.02 = 0.98.
-      ecFactorCorrection = 1.0 + val3 * (1.0 - flowSTAR) * fLA;
-
-      return true;
-    }
-
-    private bool pGetEcFactorCorrectionLT10(double flowSTAR, double rhoSTAR, double alpha, double fLA,
-      ref double ecFactorCorrection, ErrorInfo errInfo)
-    {
-      var paramSet = GetParamSet(MPPParamSetType.EcFactorCorrection, "FlowSTAR_LT1.0", errInfo);
+      // The flow term is negative for flowSTAR above 1. With val3 0.2 and fLA 1, a flow term of
+      // -0.1 gives 1 - 0.02 = 0.98.
+      factorCorrection = 1.0 + val3 * flowTerm * fLA;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Computes the correction below flowSTAR 1 for Ec or Eeta.
+    /// </summary>
+    private bool pGetFactorCorrectionLT10(MPPParamSetType paramSetType, int valueIndex, double flowSTAR,
+      double rhoSTAR, double alpha, double fLA, ref double factorCorrection, ErrorInfo errInfo)
+    {
+      var paramSet = GetParamSet(paramSetType, "FlowSTAR_LT1.0", errInfo);
       if (paramSet == null)
       {
-        ecFactorCorrection = 1;
-        return false;
-      }
-
-      int valueIndex = rhoSTAR >= 25.0 ? 0 : 1;
+        factorCorrection = 1;
+        return false;
+      }
 
       double fq2 = paramSet.GetDoubleValue("fq2", valueIndex);
       double fq3 = paramSet.GetDoubleValue("fq3", valueIndex);
@@ -167,7 +177,7 @@
 
       // Below 1 the term (1 - flowSTAR) is positive, so val3 0.2, fLA 1 and flowSTAR 0.9 give
       // 1.02.
-      ecFactorCorrection = 1.0 + val3 * (1.0 - flowSTAR) * fLA;
+      factorCorrection = 1.0 + val3 * (1.0 - flowSTAR) * fLA;
 
 
       return true;
@@ -180,9 +190,13 @@
     public bool GetEetaFactor(double flowSTAR, double rhoSTAR, double alpha, double RhoRef, ref double eetaFactor,
       ErrorInfo errInfo)
     {
+      // Eeta sets switch value index at rhoSTAR 20, not at 25 as the Ec sets do.
+      int valueIndex = rhoSTAR >= 20.0 ? 0 : 1;
+
       double eetaSTARFactor = 1;
       double fLA = 1;
-      if (!pGetEetaSTARFactor(rhoSTAR, alpha, ref eetaSTARFactor, ref fLA, errInfo))
+      if (!pGetSTARFactor(MPPParamSetType.EetaFactor, valueIndex, rhoSTAR, alpha, ref eetaSTARFactor, ref fLA,
+        errInfo))
       {
         eetaFactor = 1;
         return false;
@@ -193,7 +207,11 @@
       // that one.
       if (flowSTAR >= 1.1)
       {
-        if (!pGetEetaFactorCorrectionGE11(flowSTAR, rhoSTAR, alpha, fLA, ref eetaFactorCorrection, errInfo))
+        // At 1.1 this flow term is -0.1, the same as 1 - flowSTAR gives there. At 1.2 it is about
+        // -0.117 instead of -0.2, so the correction changes more slowly above 1.1.
+        double flowTerm = 1.0 - (flowSTAR - (flowSTAR - 1.1) / flowSTAR);
+        if (!pGetFactorCorrectionGT10(MPPParamSetType.EetaFactorCorrection, "FlowSTAR_GE1.1", valueIndex,
+          flowTerm, rhoSTAR, alpha, fLA, ref eetaFactorCorrection, errInfo))
         {
           eetaFactor = 1;
           return false;
@@ -202,7 +220,8 @@
 
       else if (flowSTAR > 1)
       {
-        if (!pGetEetaFactorCorrectionGT10(flowSTAR, rhoSTAR, alpha, fLA, ref eetaFactorCorrection, errInfo))
+        if (!pGetFactorCorrectionGT10(MPPParamSetType.EetaFactorCorrection, "FlowSTAR_GT1.0", valueIndex,
+          1.0 - flowSTAR, rhoSTAR, alpha, fLA, ref eetaFactorCorrection, errInfo))
         {
           eetaFactor = 1;
           return false;
@@ -210,7 +229,8 @@
       }
       else if (flowSTAR < 1)
       {
-        if (!pGetEetaFactorCorrectionLT10(flowSTAR, rhoSTAR, alpha, fLA, ref eetaFactorCorrection, errInfo))
+        if (!pGetFactorCorrectionLT10(MPPParamSetType.EetaFactorCorrection, valueIndex, flowSTAR, rhoSTAR, alpha, fLA,
+          ref eetaFactorCorrection, errInfo))
         {
           eetaFactor = 1;
           return false;
@@ -223,119 +243,6 @@
       return true;
     }
 
-    private bool pGetEetaSTARFactor(double rhoSTAR, double alpha, ref double eetaSTARFactor, ref double fLA,
-      ErrorInfo errInfo)
-    {
-      var paramSet = GetParamSet(MPPParamSetType.EetaFactor, "FlowSTAR_EQ1.0", errInfo);
-      if (paramSet == null)
-      {
-        eetaSTARFactor = 1;
-        return false;
-      }
-
-      // Eeta sets switch value index at rhoSTAR 20, not at 25 as the Ec sets do.
-      int valueIndex = rhoSTAR >= 20.0 ? 0 : 1;
-
-      double e0 = paramSet.GetDoubleValue("e0", valueIndex);
-      double e1 = paramSet.GetDoubleValue("e1", valueIndex);
-      double e2 = paramSet.GetDoubleValue("e2", valueIndex);
-      double e3 = paramSet.GetDoubleValue("e3", valueIndex);
-      double e4 = paramSet.GetDoubleValue("e4", valueIndex);
-      double e5 = paramSet.GetDoubleValue("e5", valueIndex);
-      double e6 = paramSet.GetDoubleValue("e6", valueIndex);
-      fLA = paramSet.GetDoubleValue("fLA", valueIndex);
-
-      double val5 = Math.Pow(alpha, e3) + Math.Pow(1.0 - alpha, e1) * Math.Pow(rhoSTAR, e5 * Math.Log(rhoSTAR) + e6);
-      eetaSTARFactor = Math.Pow(1.0 - Math.Pow(alpha, e4), e0) + 1.0 / Math.Pow(val5, e2);
-
-      return true;
-    }
-
-    private bool pGetEetaFactorCorrectionGE11(double flowSTAR, double rhoSTAR, double alpha, double fLA,
-      ref double eetaFactorCorrection, ErrorInfo errInfo)
-    {
-      var paramSet = GetParamSet(MPPParamSetType.EetaFactorCorrection, "FlowSTAR_GE1.1", errInfo);
-      if (paramSet == null)
-      {
-        eetaFactorCorrection = 1;
-        return false;
-      }
-
-      int valueIndex = rhoSTAR >= 20.0 ? 0 : 1;
-
-      double fq1 = paramSet.GetDoubleValue("fq1", valueIndex);
-      double fq2 = paramSet.GetDoubleValue("fq2", valueIndex);
-      double fq3 = paramSet.GetDoubleValue("fq3", valueIndex);
-      double fq4 = paramSet.GetDoubleValue("fq4", valueIndex);
-      double fq5 = paramSet.GetDoubleValue("fq5", valueIndex);
-      double fq6 = paramSet.GetDoubleValue("fq6", valueIndex);
-
-      double val1 = fq1 * Math.Pow(rhoSTAR, fq5) + fq2;
-      double val2 = fq3 * Math.Log(rhoSTAR) + fq4;
-      double val3 = Math.Pow(1.0 - alpha, 0.5) * Math.Pow(alpha, fq6) * val2 * val1 * Math.Log(rhoSTAR);
-
-      // The flow term is 1 - (flowSTAR - (flowSTAR-1.1)/flowSTAR). At 1.1 it is -0.1, the same as
-      // the >1 formula gives there, so the two branches meet. At 1.2 it is about -0.117 instead of
-      // -0.2, so the correction changes more slowly above 1.1.
-      eetaFactorCorrection = 1.0 + val3 * (1.0 - (flowSTAR - (flowSTAR - 1.1) / flowSTAR)) * fLA;
-      return true;
-    }
-
-    private bool pGetEetaFactorCorrectionGT10(double flowSTAR, double rhoSTAR, double alpha, double fLA,
-      ref double eetaFactorCorrection, ErrorInfo errInfo)
-    {
-      var paramSet = GetParamSet(MPPParamSetType.EetaFactorCorrection, "FlowSTAR_GT1.0", errInfo);
-      if (paramSet == null)
-      {
-        eetaFactorCorrection = 1;
-        return false;
-      }
-
-      int valueIndex = rhoSTAR >= 20.0 ? 0 : 1;
-
-      double fq1 = paramSet.GetDoubleValue("fq1", valueIndex);
-      double fq2 = paramSet.GetDoubleValue("fq2", valueIndex);
-      double fq3 = paramSet.GetDoubleValue("fq3", valueIndex);
-      double fq4 = paramSet.GetDoubleValue("fq4", valueIndex);
-      double fq5 = paramSet.GetDoubleValue("fq5", valueIndex);
-      double fq6 = paramSet.GetDoubleValue("fq6", valueIndex);
-
-      double val1 = fq1 * Math.Pow(rhoSTAR, fq5) + fq2;
-      double val2 = fq3 * Math.Log(rhoSTAR) + fq4;
-      double val3 = Math.Pow(1.0 - alpha, 0.5) * Math.Pow(alpha, fq6) * val2 * val1 * Math.Log(rhoSTAR);
-
-      eetaFactorCorrection = 1.0 + val3 * (1.0 - flowSTAR) * fLA;
-      return true;
-    }
-
-    private bool pGetEetaFactorCorrectionLT10(double flowSTAR, double rhoSTAR, double alpha, double fLA,
-      ref double eetaFactorCorrection, ErrorInfo errInfo)
-    {
-      var paramSet = GetParamSet(MPPParamSetType.EetaFactorCorrection, "FlowSTAR_LT1.0", errInfo);
-      if (paramSet == null)
-      {
-        eetaFactorCorrection = 1;
-        return false;
-      }
-
-      int valueIndex = rhoSTAR >= 20.0 ? 0 : 1;
-
-      double fq2 = paramSet.GetDoubleValue("fq2", valueIndex);
-      double fq3 = paramSet.GetDoubleValue("fq3", valueIndex);
-      double fq5 = paramSet.GetDoubleValue("fq5", valueIndex);
-      double fq6 = paramSet.GetDoubleValue("fq6", valueIndex);
-      double fq7 = paramSet.GetDoubleValue("fq7", valueIndex);
-      double fq8 = paramSet.GetDoubleValue("fq8", valueIndex);
-
-      double val1 = (fq7 * Math.Pow(Math.Log(rhoSTAR), fq8) - 0.1) * Math.Pow(rhoSTAR, fq5) + fq2;
-      double val2 = fq3 * Math.Log(rhoSTAR) - 0.0039 * rhoSTAR + 0.8794;
-      double val3 = Math.Pow(1.0 - alpha, 0.5) * Math.Pow(alpha, fq6) * val2 * val1 * Math.Log(rhoSTAR);
-
-      eetaFactorCorrection = 1.0 + val3 * (1.0 - flowSTAR) * fLA;
-
-      return true;
-    }
-
     /// <summary>
     /// Adds one error for each failed check rather than stopping at the first, and returns false if
     /// any check failed. The bounds are gvf in [0, 1), flowSTAR in [0.6, 1.2] and rhoSTAR in [1,
